On the desktop spectator screen, moving sideways through the controls with directional navigation dead-ends when the video-mode buttons are hidden. In the splits view, pressing Right on the gender dropdown leads nowhere, although pressing Left from the buttons at the other end arrives at that dropdown. With no panel open, the menu button has no right neighbour and the opposite end has no left one.

Left and Right should always move to the nearest visible control and wrap around, so that each undoes the other. Movement through open dialogs and vertical movement should stay as they are.

UpdateNavigation gives each header and panel control its four neighbours by hand. The horizontal ones come from two families of fallback variables: upperRightNode1 to upperRightNode4 for moving right, and bottomRightNode1 with bottomLeftNode1 to bottomLeftNode4 for the panel end and for moving left. Each family is meant to skip hidden controls. The two are written separately, though, and nothing forces them to agree with each other.

They do not agree. The left family cascades properly: bottomLeftNode4 falls back to bottomLeftNode3, then bottomLeftNode2, then bottomLeftNode1, so it always finds the rightmost panel control if there is one. The right family breaks its cascade halfway. upperRightNode3 is videoModePanoNode ?? videoModeFrontNode, and upperRightNode4 is videoModeRearNode ?? videoModePanoNode. Neither continues to upperRightNode1, which is the one that holds the change-view-mode or close button. The comment above them even records that both end up null when the video buttons are hidden.

Take the splits view with the video buttons and the change-view-mode button hidden and no dialog open. There is no switch there, so bottomRightNode1 is upperRightNode4, which is null, and genderSelectionNode gets Right(null). Meanwhile closeButtonNode gets Left(bottomLeftNode4), which resolves to genderSelectionNode. Left from the close button therefore reaches the dropdown, and Right from the dropdown has no target. In the riders view the same happens to the follow-leader switch, because its right neighbour is upperRightNode4 directly.

The second gap appears with no panel active. The search, gender and switch nodes are then null, so bottomLeftNode1 is null. If the video buttons are hidden too, menuButtonNode gets a null right neighbour and changeViewModeButtonNode a null left one. If the video buttons are shown, menuButtonNode goes right to videoModeRearNode, but that node's left neighbour is bottomLeftNode1, again null. I assume a null neighbour simply means no move in that direction; how UINavigation treats it is worth checking, but a missing link is wrong whichever way that turns out.

The smallest repair would be to extend the chains: let upperRightNode3 fall back to upperRightNode2, upperRightNode4 to upperRightNode3, and let bottomLeftNode1 end in menuButtonNode. That would mend these cases, but it keeps nine interdependent variables whose correctness has to be worked out separately for each combination of hidden controls. The present fault is exactly what that arrangement invites, and another optional button would invite it again.

What these links describe is really one closed row. Starting at the menu button and going right, it runs through the search or split field, the gender dropdown, the switch, the rear, pano and front video buttons, the change-view-mode button and the close button, then back to the menu button. I want to state that order once, drop the null entries, and derive both directions from positions in the resulting list. Left and Right then cannot disagree, since both read the same sequence.

So CollectVisibleNodes takes the nodes in row order and keeps the non-null ones, and LinkRow gives each node the entry before it and the entry after it, modulo the row's length. In the splits example the row holds menu, split selection, gender and close, four entries. Gender is at index 2, so its right neighbour is index 3, the close button. Close is at index 3, so its left neighbour is index 2 and its right neighbour is (3 + 1) % 4, index 0, the menu button.

For the other gap, with no panel, no video buttons and the change-view-mode button visible, the row is menu, change view mode, close. The menu button's right neighbour becomes the change-view-mode button, and that button's left neighbour is (1 + 3 - 1) % 3, index 0, the menu button. Today both of those are null. The shortest possible row is menu and close, since closeButtonNode and menuButtonNode are used without any null check, and there each is simply the other's neighbour on both sides. The modulo never meets a length of zero.

When everything is visible, the row has to reproduce today's links, and it does. Search sits between menu and gender, the switch between gender and rear, pano between rear and front, front between pano and change view mode, and close between change view mode and menu. Those are the values the old chains give when no node is null, so users with the full set of controls notice nothing.

Dialogs need care, because they are a deliberate detour in the present links. With a dialog open, menuButtonNode goes right to dialogNodeFirst, and dialogNodeFirst also replaces the left neighbour of changeViewModeButtonNode, or of closeButtonNode when the former is hidden. I keep precisely those two substitutions. Putting the dialog into the row as an ordinary entry would be tempting, but the row would then also set the dialog node's own links and change the left neighbour of the search field, which is the menu button today even with a dialog open. CreateDialogsNavigation already links the dialog chain, with the menu button as both outer neighbours, and I leave that call alone.

I settle both substitutions before a node's links are set, so every node gets Left and Right once. Setting the plain row first and overwriting two links afterwards would probably work as well, but it would rest on how Node handles a second call to the same setter, and I see no reason to depend on that.

Vertical movement keeps its targets: Down goes to the first dialog or else the first list node, Up to the last dialog or else the last list node. The current names, verticalLastNode for the first and verticalFirstNode for the last, are inverted, and the comment has to apologise for it. Since both values now become arguments of LinkRow, I rename them downNode and upNode, so the call reads correctly and the apology can go. The fallbacks themselves do not change.

The comments that describe fallback chains would become false, namely the overview at the top of the file and the remark about null nodes in UpdateNavigation, so both are reworded. No public member changes its signature. The dashboard controller, which creates and holds a SpectatorScreenDesktop, keeps compiling and needs no adjustment; the only difference it could bring to light is that directional input now gets past the old dead ends.

A test should pin the symmetry rather than individual buttons: with no dialog open, for every combination of panel, switch, video buttons and change-view-mode button, the right neighbour of each row control has that control as its left neighbour, and repeated Right from the menu button visits every visible row control before returning. Separate cases should fix the two dialog substitutions, with the change-view-mode button visible and hidden, and check that Down and Up on a row control still resolve to the first and last dialog or list node. The splits view without video buttons deserves its own named case, since that is where the dead end is easiest to meet.

@@ -3,8 +3,8 @@
  * graph links the header buttons, the optional video-mode buttons, any open dialogs, and the
  * controls and rows of whichever panel is active (riders or splits). UpdateNavigation is the
  * single rebuild path. It clears the UINavigation component, re-adds every current control as a
- * node, links each node's Left, Right, Down and Up neighbours through null-coalescing fallback
- * chains so hidden controls are skipped, then makes the menu button the default and refreshes the
+ * node, joins the visible header, video-mode and panel controls into one closed horizontal row
+ * in which hidden controls are skipped, then makes the menu button the default and refreshes the
  * topology. Rebuilds are triggered by list, dropdown and dialog events, by panel toggles and
  * visibility changes, and by per-frame polling of the active list's child count through the shared
  * itemCount field.
@@ -161,8 +161,8 @@
             navigation.Clear();
             
             (Node dialogNodeFirst, Node dialogNodeLast) = GetDialogNodes();
-            // Optional controls yield null nodes when hidden. The fallback chains and
-            // null-conditional calls below rely on this.
+            // Optional controls yield null nodes when hidden. CollectVisibleNodes relies on this
+            // to leave them out of the row.
             Node changeViewModeButtonNode = changeViewModeButton.Active ? navigation.Add(changeViewModeButton.ButtonComponent) : null;
             Node closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             Node menuButtonNode = navigation.Add(menuButton.ButtonComponent);
@@ -173,22 +173,19 @@
             (Node searchInputFieldNode, Node genderSelectionNode, Node switchNode, List<Node> 
                 listNodes, Node listNodeFirst, Node listNodeLast) = GetContentNodes();
 
-            // Each fallback picks the nearest visible neighbour. Example: with the
-            // change-view-mode button hidden, upperRightNode1 is the close button. With the video
-            // buttons hidden, upperRightNode2 becomes that same node, while upperRightNode3 and
-            // upperRightNode4 end up null.
-            Node upperRightNode1 = changeViewModeButtonNode ?? closeButtonNode;
-            Node upperRightNode2 = videoModeFrontNode ?? upperRightNode1;
-            Node upperRightNode3 = videoModePanoNode ?? videoModeFrontNode;
-            Node upperRightNode4 = videoModeRearNode ?? videoModePanoNode;
-            Node bottomRightNode1 = switchNode ?? upperRightNode4;
-            // Selects the rightmost control of the panel row: the follow-leader switch, then the
-            // gender dropdown, then the search or split field. In the splits view no switch
-            // exists, so this resolves to the gender dropdown.
-            Node bottomLeftNode1 = switchNode ?? genderSelectionNode ?? searchInputFieldNode;
-            Node bottomLeftNode2 = videoModeRearNode ?? bottomLeftNode1;
-            Node bottomLeftNode3 = videoModePanoNode ?? bottomLeftNode2;
-            Node bottomLeftNode4 = videoModeFrontNode ?? bottomLeftNode3;
+            // The order in which Right visits the controls. Example: in the splits view with the
+            // video and change-view-mode buttons hidden, the row is menu, split selection, gender,
+            // close, and Right on the close button leads back to the menu button.
+            List<Node> rowNodes = CollectVisibleNodes(
+                menuButtonNode,
+                searchInputFieldNode,
+                genderSelectionNode,
+                switchNode,
+                videoModeRearNode,
+                videoModePanoNode,
+                videoModeFrontNode,
+                changeViewModeButtonNode,
+                closeButtonNode);
 
             if (dialogNodeFirst != null)
             {
@@ -197,26 +194,14 @@
                     menuButtonNode, menuButtonNode);
             }
             
-            // The variable names are inverted relative to their values. Down targets
-            // verticalLastNode, which is the first dialog or else the first list node. Up targets
-            // verticalFirstNode, which is the last dialog or else the last list node. Every header
-            // and panel node uses this same pair.
-            Node verticalLastNode = dialogNodeFirst ?? listNodeFirst;
-            Node verticalFirstNode = dialogNodeLast ?? listNodeLast;
-
-            // The video buttons link rightward toward the close button and leftward toward the
-            // panel row. Their fallbacks make Left and Right wrap around the top bar.
-            videoModeRearNode?.Left(bottomLeftNode1).Right(upperRightNode3).Down(verticalLastNode).Up(verticalFirstNode);
-            videoModePanoNode?.Left(bottomLeftNode2).Right(upperRightNode2).Down(verticalLastNode).Up(verticalFirstNode);
-            videoModeFrontNode?.Left(bottomLeftNode3).Right(upperRightNode1).Down(verticalLastNode).Up(verticalFirstNode);
-            changeViewModeButtonNode?.Left(dialogNodeFirst ?? bottomLeftNode4).Right(closeButtonNode).Down(verticalLastNode).Up(verticalFirstNode);
-            // The close button's left neighbour falls back from the change-view-mode button to the
-            // first dialog, then to the leftmost remaining bottom-left candidate.
-            closeButtonNode.Left(changeViewModeButtonNode ?? dialogNodeFirst ?? bottomLeftNode4).Right(menuButtonNode).Down(verticalLastNode).Up(verticalFirstNode);
-            menuButtonNode.Left(closeButtonNode).Right(dialogNodeFirst ?? searchInputFieldNode ?? bottomRightNode1).Down(verticalLastNode).Up(verticalFirstNode);
-            searchInputFieldNode?.Left(menuButtonNode).Right(genderSelectionNode ?? bottomRightNode1).Down(verticalLastNode).Up(verticalFirstNode);
-            genderSelectionNode?.Left(searchInputFieldNode).Right(bottomRightNode1).Down(verticalLastNode).Up(verticalFirstNode);
-            switchNode?.Left(genderSelectionNode ?? searchInputFieldNode).Right(upperRightNode4).Down(verticalLastNode).Up(verticalFirstNode);
+            // Every row control shares the same vertical targets: dialogs first, then the list.
+            Node downNode = dialogNodeFirst ?? listNodeFirst;
+            Node upNode = dialogNodeLast ?? listNodeLast;
+
+            // Open dialogs are entered by Right on the menu button and by Left on the
+            // change-view-mode button, or on the close button when the former is hidden.
+            LinkRow(rowNodes, downNode, upNode, dialogNodeFirst, menuButtonNode, 
+                changeViewModeButtonNode ?? closeButtonNode);
             // List rows are linked with the search node and the menu button as their outer
             // neighbours.
             NavigationNodesFactory.CreateListNavigation(listNodes, searchInputFieldNode, menuButtonNode, menuButtonNode, menuButtonNode);
@@ -226,6 +211,50 @@
             navigation.Default = menuButtonNode;
             // Called only after every node and link has been set for this rebuild.
             navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Returns the given nodes in the same order without the null ones, which stand for hidden
+        /// controls.
+        /// </summary>
+        private static List<Node> CollectVisibleNodes(params Node[] nodes)
+        {
+            List<Node> visibleNodes = new List<Node>();
+            foreach (Node node in nodes)
+            {
+                if (node != null)
+                {
+                    visibleNodes.Add(node);
+                }
+            }
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Links the nodes into a closed row, so Left and Right always lead to the adjacent node
+        /// and wrap around at the ends. When a dialog is open, it replaces the right neighbour of
+        /// beforeDialogNode and the left neighbour of afterDialogNode.
+        /// </summary>
+        private static void LinkRow(List<Node> rowNodes, Node downNode, Node upNode, 
+            Node dialogNode, Node beforeDialogNode, Node afterDialogNode)
+        {
+            int count = rowNodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Node node = rowNodes[i];
+                Node leftNode = rowNodes[(i + count - 1) % count];
+                Node rightNode = rowNodes[(i + 1) % count];
+                if (dialogNode != null && node == beforeDialogNode)
+                {
+                    rightNode = dialogNode;
+                }
+                if (dialogNode != null && node == afterDialogNode)
+                {
+                    leftNode = dialogNode;
+                }
+
+                node.Left(leftNode).Right(rightNode).Down(downNode).Up(upNode);
+            }
         }
 
         /// <summary>
